Placing or moving an item in the grid can leave the table half updated. If another item holds one of the destination cells, the newcomer takes the free cells, its coordinates change and OnItemMoved fires. Removing it later wipes the other item's cells. Placing an item a second time elsewhere leaves its old cells occupied.

A placement or move should take every cell it needs, or log an error and change nothing, including when the item does not fit the grid. Callers should learn which happened, and refusals should raise no event. Items should hold one position at a time, and removal should free only their own cells.

The table is only useful if it agrees with the items, and the present placement code lets the two drift apart. PlaceItemToGrid decides cell by cell inside the callback it hands to DoActionWithItemInGrid. A cell that is empty or already holds the item is written, and a cell with any other occupant is left alone while two errors are logged. Nothing stops the walk or takes back cells already written. The method then stores X and Y and raises OnItemMoved as though everything had worked.

Take a row with item A, two cells wide, at x 0 and 1, and item B, one cell wide, at x 3. I assume DoActionWithItemInGrid visits x 2 and 3 for a target of 2, which is the natural reading of a width of two. Today MoveItemInGrid from 0 to 2 first clears cells 0 and 1, then writes A into cell 2, then logs the overlap at cell 3. A now has X equal to 2 but holds a single cell, and its former cells are free for others.

The damage grows at the next step. RemoveItemFromGrid sets every visited cell to null without looking at who is in it. Removing A at 2 therefore clears cell 3 as well, and B disappears from the table although its own coordinates still say 3. From then on a third item can be put on top of B with no complaint, so one logged overlap becomes a silent one.

The event makes this matter for the game result too. The controller listens to its own OnItemMoved to re-run CheckWinState, and with ReachPositionWin set the win depends on items being at their target cells. An overlapping item gets the target coordinates stored even when another item owns part of that space. A placement that did not really happen should neither move the coordinates nor trigger that check.

There is a second way for the table to go wrong without any overlap. If an item is placed at (0, 0) and then placed again at (3, 3) with no removal between, the present method writes the new cell and never touches the old one. GetItemAtGrid then returns the same item for both positions. Since the table is meant to say where each item is, I want a successful placement to release whatever the item held before.

The remedy I choose is to inspect the whole destination before writing anything. One pass gathers the other items found there, and only if that list is empty does a second pass write the cells. Undoing a partial write afterwards would also work, but it would have to remember what each cell contained and would expose a broken intermediate table. Checking first needs no undo, because a refusal has written nothing.

I could call CanMoveItemTo from the placement instead, since it already answers a similar question. It returns only a yes or no, though, and the present error names the item in the way, which helps whoever arranges a level. I therefore keep the occupant test that placement uses now, a direct comparison, and collect the blockers so they can be named. How CanMoveItemTo judges occupied cells stays as it is. Its notion of the same item is probably equivalent for ordinary items, but that still has to be checked.

The boundary rule is worth sharing. CanMoveItemTo rejects a negative coordinate and a coordinate plus size greater than the cell count, while placement does no such test before it indexes the table. Moving that expression into one helper gives both the same answer. With five cells across and an item two wide, x 3 gives 5 and passes, x 4 gives 6 and fails. CanMoveItemTo also requires the bool returned by DoActionWithItemInGrid, so placement should honour it in its inspection pass as well.

With that in place MoveItemInGrid no longer needs a separate removal. The placement checks the destination, ignores cells the item itself holds, releases its old cells and writes the new ones, then raises the event once. Removing first is exactly what makes a failed move lose its starting position today. The early exit for identical coordinates remains and still raises nothing, so X1 and Y1 serve only to recognise that case.

Running the earlier example under the new lines, the inspection finds B at cell 3 and the move is refused. A still holds cells 0 and 1 with X equal to 0, B still holds cell 3, no event is raised and the caller gets false. If A instead moves from 0 to 1, cell 1 is its own and cell 2 is empty, so the move succeeds, cell 0 is freed and A holds 1 and 2.

Callers need to see the outcome, so both placement overloads and the move return a bool where they return nothing today. GridItem calls these as plain statements, which keep compiling when a result is ignored. A caller that marks the item as placed straight afterwards probably ought to consult the result in time, but that belongs to the caller. Removal keeps its signature and still raises its event whenever it is asked to, even if no cell belonged to the item.

To release old cells I sweep the table rather than trust the stored X and Y. A caller may have assigned those fields before asking for the placement, and the short overload reads them as the destination, so they cannot be relied on to describe the previous position. The sweep uses the dimensions of the allocated array, because the count fields can be edited later without resizing it. It costs one comparison per cell on each successful placement, which is small for a puzzle board.

Logging changes slightly. The overlap wording stays the same, but the newcomer is named once and each blocker once, where today the pair repeats for every contested cell. An item that does not fit gets its own message with the item as context. Both remain errors, since asking for an impossible placement is still a mistake in the caller or the level data.

Tests should pin the table, the coordinates, the return value and the number of events together. The main cases are a partly blocked move that leaves everything as it was, a shift onto the item's own cells, a second placement that frees the first, a target past the edge, and a removal over cells owned by another item. A refused placement followed by a removal at the same spot deserves its own case, because that sequence is what erases an innocent item today.

@@ -1,6 +1,8 @@
 /*
  * Keeps a two-dimensional table of which GridItem occupies each cell and updates it as items are
- * placed, removed or moved. Each change can raise OnItemMoved, and the controller listens to its
+ * placed, removed or moved. A placement or move either takes all the cells it needs or is refused
+ * and changes nothing; an item holds one position at a time, and removing it frees only its own
+ * cells. Each change can raise OnItemMoved, and the controller listens to its
  * own event to re-run CheckWinState. When ReachPositionWin is set, the game is won once every item
  * that has a target cell sits in the grid at that cell. CanMoveItemTo lets callers test a position
  * before moving an item there.
@@ -15,7 +17,8 @@
     public delegate void ItemMoveHandler(GridItem item);
     /// <summary>
     /// Raised after a place, remove or move unless the caller passes bFireEvent false, and raised
-    /// once per MoveItemInGrid call.
+    /// once per completed MoveItemInGrid call. A refused placement or move raises nothing, and
+    /// neither does a move whose start and end are the same.
     /// </summary>
     public event ItemMoveHandler OnItemMoved;
 
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Allocated in Awake from CellCountX by CellCountY, so later edits to those counts do not
-    /// resize it; a null cell is empty.
+    /// resize it; a null cell is empty. Cells are written only by PlaceItemToGrid, after the whole
+    /// destination has been checked, and cleared only for the item that holds them.
     /// </summary>
     protected GridItem[,] Grid;
 
@@ -64,6 +68,15 @@
         }
 
         return Grid[x,y];
+    }
+
+    /// <summary>
+    /// True when an item of this size, placed at X, Y, lies completely inside the grid.
+    /// </summary>
+    private bool FitsInGrid(GridItem item, int X, int Y)
+    {
+        // With CellCountX 5 and SizeX 2, X 3 passes (3 + 2 = 5) but X 4 fails (4 + 2 = 6).
+        return X >= 0 && Y >= 0 && X + item.SizeX <= CellCountX && Y + item.SizeY <= CellCountY;
     }
 
     protected void Awake()
@@ -129,23 +142,42 @@
 
 
 
-    public void PlaceItemToGrid(GridItem item, bool bFireEvent = true)
-    {
-        PlaceItemToGrid(item, item.X, item.Y, bFireEvent);
-    }
-
-	public void PlaceItemToGrid(GridItem item, int X, int Y, bool bFireEvent = true) {
+    /// <summary>
+    /// Places the item at its stored coordinates. Returns false when the placement is refused.
+    /// </summary>
+    public bool PlaceItemToGrid(GridItem item, bool bFireEvent = true)
+    {
+        return PlaceItemToGrid(item, item.X, item.Y, bFireEvent);
+    }
+
+    /// <summary>
+    /// Places the item at X, Y and frees the cells it held before. When the item does not fit the
+    /// grid or another item is in the way, logs an error, changes nothing and returns false.
+    /// </summary>
+	public bool PlaceItemToGrid(GridItem item, int X, int Y, bool bFireEvent = true) {
+        List<GridItem> blockers = new List<GridItem>();
+
+        // Everything is checked before the first write, so a refusal has nothing to undo.
+        if (!CollectBlockers(item, X, Y, blockers))
+        {
+            Debug.LogError("GridController.PlaceItemToGrid - item does not fit the grid: " + item.name, item);
+            return false;
+        }
+
+        if (blockers.Count > 0)
+        {
+            Debug.LogError("Items are ovelapping. Item1: " + item.name, item);
+            foreach (GridItem blocker in blockers)
+                Debug.LogError("Item2: " + blocker.name, blocker);
+
+            return false;
+        }
+
+        ReleaseCells(item);
+
 		item.DoActionWithItemInGrid(X, Y, (x, y, itm) =>
 		    {
-                // Writes a cell only when it is empty or already holds this item; any other
-                // occupant is left in place and both names are logged.
-                if (Grid[x, y] == null || Grid[x, y] == item)
-			        Grid[x, y] = itm;
-                else
-                {
-                    Debug.LogError("Items are ovelapping. Item1: " + itm.name, itm);
-                    Debug.LogError("Item2: " + Grid[x, y].name, Grid[x, y]);
-                }
+			    Grid[x, y] = itm;
 		    });
 
         // The item's stored coordinates are updated after the cells are written, so listeners of
@@ -155,6 +187,8 @@
 
         if(bFireEvent && OnItemMoved != null)
             OnItemMoved(item);
+
+        return true;
 	}
 
     public void RemoveItemFromGrid(GridItem item, bool bFireEvent = true)
@@ -162,10 +196,15 @@
         RemoveItemFromGrid(item, item.X, item.Y, bFireEvent);
     }
 
+    /// <summary>
+    /// Frees the cells the item holds at X, Y. The event is raised even if it held none of them.
+    /// </summary>
 	public void RemoveItemFromGrid(GridItem item, int X, int Y, bool bFireEvent = true) {
         item.DoActionWithItemInGrid(X, Y, (x, y, itm) =>
             {
-                Grid[x, y] = null;
+                // A cell held by another item is not ours to clear.
+                if (Grid[x, y] == itm)
+                    Grid[x, y] = null;
             });
 
         if (bFireEvent && OnItemMoved != null)
@@ -173,17 +212,17 @@
 	}
 
 
-	public void MoveItemInGrid(GridItem item, int X1, int Y1, int X2, int Y2) {
+    /// <summary>
+    /// Moves the item from X1, Y1 to X2, Y2. Returns false when the destination is refused; the
+    /// item then keeps its cells and coordinates. Equal positions count as success.
+    /// </summary>
+	public bool MoveItemInGrid(GridItem item, int X1, int Y1, int X2, int Y2) {
         if(X1 == X2 && Y1 == Y2)
-            return;
-
-        // Events are suppressed for both halves so listeners get one notification for the whole
-        // move instead of two.
-        RemoveItemFromGrid(item, X1, Y1, false);
-        PlaceItemToGrid(item, X2, Y2, false);
-
-        if(OnItemMoved != null)
-            OnItemMoved(item);
+            return true;
+
+        // Placing frees the old cells itself once the destination is known to be free, so there is
+        // no separate removal and listeners get one notification for the whole move.
+        return PlaceItemToGrid(item, X2, Y2);
 	}
 
 
@@ -191,9 +230,7 @@
 
 	public bool CanMoveItemTo(GridItem item, int X0, int Y0)
     {
-        // The item must fit inside the grid: with CellCountX 5 and SizeX 2, X0 3 passes (3 + 2 =
-        // 5) but X0 4 fails (4 + 2 = 6).
-        if (X0 < 0 || Y0 < 0 || X0 + item.SizeX > CellCountX || Y0 + item.SizeY > CellCountY)
+        if (!FitsInGrid(item, X0, Y0))
             return false;                           // предмет выходит за пределы сетки
 
         bool bCanMove = true;
@@ -213,4 +250,39 @@
         // required.
         return result && bCanMove;
     }
+
+    /// <summary>
+    /// Adds to blockers every other item that holds a cell this item would need at X, Y, each one
+    /// once. Returns false when the item does not fit the grid there. Writes no cells.
+    /// </summary>
+    private bool CollectBlockers(GridItem item, int X, int Y, List<GridItem> blockers)
+    {
+        if (!FitsInGrid(item, X, Y))
+            return false;
+
+        return item.DoActionWithItemInGrid(X, Y, (int x, int y, GridItem itm) =>
+            {
+                GridItem occupant = Grid[x, y];
+
+                // The item's own cells do not block it, so it can shift onto part of them.
+                if (occupant != null && occupant != itm && !blockers.Contains(occupant))
+                    blockers.Add(occupant);
+            });
+    }
+
+    /// <summary>
+    /// Empties every cell held by the item, wherever it is. The whole table is searched because
+    /// the item's X and Y may already have been set to its next position.
+    /// </summary>
+    private void ReleaseCells(GridItem item)
+    {
+        for (int x = 0; x < Grid.GetLength(0); x++)
+        {
+            for (int y = 0; y < Grid.GetLength(1); y++)
+            {
+                if (Grid[x, y] == item)
+                    Grid[x, y] = null;
+            }
+        }
+    }
 }
